The communication validation property for the MainDetails form is always built for the email control. The same routine already prepares holders for address, phone and fax, yet a caller whose missing or wrong value is one of those can only get back a property that points at email. Callers should be able to say which of the four communication fields the property is for. Calls that name no field must keep getting the email result they get today. A field value outside the four should be rejected with an argument error before any work is done, leaving the caller's property untouched.

The routine creates a set of control-details holders, has the MainDetails object work on them together with a hierarchy of property names, and then builds the caller's ref argument. That last build takes the hierarchy, one holder and two empty strings. The holder is fixed: it is always `l_DetailsTypeControl_6_sEmail`. The comment above the hierarchy call says as much, noting that changes to the other holders are not read again here.

That is the gap. The address, phone and fax holders are declared right beside the email one, and all of them belong to the fifteen control-detail holders handed to the hierarchy call. The routine is named for communication in general, but its result can only ever describe email. A validation step that finds the phone number missing has no way to ask for a property about the phone control, although the material for it is probably sitting in a local that is about to be thrown away.

The need is therefore a choice, not more data. I do not have to create another holder, call anything new on MainDetails, or alter the order of the steps. I only need the caller to say which holder feeds the final build, and the final build to use that one.

I express the choice as a small public enum nested in the static class, with `Email`, `Phone`, `Fax` and `Addres`. The spelling of the last follows the holder `l_DetailsTypeControl_6_sAddres`, so that the two are easy to match up. A string naming the field would also work, but a typing mistake would then surface only at run time. Letting the caller pass a holder is no real alternative, because the holders are created inside the method and get their content from the hierarchy call in the middle of it.

I limit the enum to four members on purpose. Other holders exist for the parts of a postal location, such as the zip code declared just above the address one. Offering all of them would turn a communication routine into a general field picker. Address, phone, fax and email are the ones that name a way to reach someone, and another member can join later without disturbing these.

The choice arrives as an optional last parameter that defaults to `Email`. C# allows an optional parameter after a `ref` one, so a call with the present three arguments still compiles and binds to the same method. The validation units elsewhere in the program call the routines of this class directly by class name, and a direct call is exactly the form that an optional parameter leaves alone. Converting the method to a three-parameter delegate would stop compiling; I think that is unlikely here, but it is worth a quick search.

A separate method for each field is the other obvious route, and it would fit a code base that likes long, specific names. It would also repeat all the holder declarations and the long positional hierarchy call three more times, and each copy would have to stay aligned with that parameter list. One method with one choice keeps that alignment in a single place.

I make the selection in a switch straight after the control-detail holders are declared, before either call runs. This is safe because the selected variable refers to the same object that the hierarchy call receives. Whatever that call puts into the phone holder is then seen through the selected variable in the final step. The present code already relies on the same behaviour for email, since it passes the holder in without `ref` and reads it afterwards.

Selecting early also settles what happens with a bad value. An enum parameter accepts any integer through a cast, so something like 7 can arrive. The default branch throws `ArgumentOutOfRangeException` with the parameter name and the value. Because this comes before the MainDetails routine and the hierarchy call, nothing has run yet, and the ref argument is still as the caller passed it. Quietly falling back to email would bring back the very confusion this option is meant to end, so I prefer the exception. It needs the `System` namespace, which I import.

Take a caller that has found the phone number missing. Under the present code it passes the user identification, the request and its property, and the build receives `l_DetailsTypeControl_6_sEmail`, so the property describes the email control. Under the new code it adds `Phone` as a fourth argument, the switch picks `l_DetailsTypeControl_6_sPhone`, and the build receives that holder with the same hierarchy and the same two empty strings.

Now take a caller that passes only the three arguments. Today the build receives the email holder. Afterwards the parameter takes its default, `Email`, the switch picks the same email holder, and the build gets the same four arguments as before. I give `Email` the explicit value zero as well, so that an unset variable of the enum type means the same thing as leaving the argument out.

Several comments become false and have to move with the behaviour. The file header says that the result is built from the email holder, the note at the email declaration calls it the one read again at the end, and the notes at the hierarchy call and at the final build both single out email. I reword each to speak of the selected holder. The method summary gains a sentence on the new parameter and one on the rejected value.

A test should pin the mapping first, since a swapped branch would compile without complaint: for each of the four fields, the resulting property should carry the details of that control and not of a neighbour. A second check should compare a three-argument call with one that passes `Email` explicitly and expect equal results. A third should cast 7 to the enum, expect the argument exception, and confirm that the property passed by ref is unchanged.

One thing I still have to confirm is that the hierarchy call fills the address, phone and fax holders as completely as it fills the email one. It probably does, given that they are all passed to it in the same way, but until now nothing in this routine has read them back. If one of them turned out to be left empty, the remedy would belong in MainDetails and not in this selection.

@@ -4,9 +4,12 @@
  * validation property. It then reads the hierarchy of property names from that property's first
  * error-wizard entry. That hierarchy goes, together with many freshly created holder objects, to
  * the MainDetails object reached through a new T_BH_WiseRet. Finally, the caller's argument is
- * built from the same hierarchy and the email control-details holder. The steps depend on each
- * other in this order, because both later calls read what the first one produced.
+ * built from the same hierarchy and the control-details holder of one communication field. The
+ * caller picks that field among email, phone, fax and address, and gets email when it names none.
+ * The steps depend on each other in this order, because both later calls read what the first one
+ * produced.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
@@ -18,13 +21,45 @@
     static partial class BH_WiseRetUnits_Validtae_WizardRequest
     {
         /// <summary>
+        /// The communication fields that the validation property can be built for. Each member
+        /// stands for one of the control-details holders that go through the hierarchy call.
+        /// </summary>
+        public enum T_BH_WiseRet_MainDetails_ComunicateField
+        {
+            /// <summary>
+            /// The sEmail holder. It is the zero value, so an unset variable of this type means the
+            /// same as a call that names no field.
+            /// </summary>
+            Email = 0,
+
+            /// <summary>
+            /// The sPhone holder.
+            /// </summary>
+            Phone = 1,
+
+            /// <summary>
+            /// The sFax holder.
+            /// </summary>
+            Fax = 2,
+
+            /// <summary>
+            /// The sAddres holder.
+            /// </summary>
+            Addres = 3
+        }
+
+        /// <summary>
         /// Takes the user identification and the request, and gives back nothing. Its only output
         /// is the effect of the last call on the ref argument. The request is used only by the
         /// first call. The user identification goes to both the first call and the hierarchy call.
+        /// The last parameter picks the communication field that the ref argument is built for, and
+        /// is email when left out. A value that is not a member of the enum is rejected with an
+        /// ArgumentOutOfRangeException before any of the calls is made.
         /// </summary>
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_MainDetails_Comunicate(T_BH_UserIdentification BH_WiseRetUnits_Validtae_WR_UserIdentification,
                                                            T_BH_WiseRet BH_WiseRetUnits_Validtae_WR_WiseRet,
-                                                           ref T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Comunicate)
+                                                           ref T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Comunicate,
+                                                           T_BH_WiseRet_MainDetails_ComunicateField BH_WiseRetUnits_Validtae_WR_ComunicateField = T_BH_WiseRet_MainDetails_ComunicateField.Email)
         {
             // Each holder here is a new instance with no link to the request. Anything these
             // objects carry later comes from the calls below that receive them.
@@ -65,10 +100,34 @@
             T_BH_One_KeletControlBasicDetails l_DetailsTypeControl_6_sAddres = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails l_DetailsTypeControl_6_sPhone = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails l_DetailsTypeControl_6_sFax = new T_BH_One_KeletControlBasicDetails();
-            // This holder is also the one read again in the final step. Whatever the hierarchy
-            // call leaves in it carries over into the caller's result.
             T_BH_One_KeletControlBasicDetails l_DetailsTypeControl_6_sEmail = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails l_DetailsTypeControl_6_Notes = new T_BH_One_KeletControlBasicDetails();
+
+            // Refers to the one holder above that is read again in the final step. It is the same
+            // object that the hierarchy call receives, so whatever that call leaves in it carries
+            // over into the caller's result. Choosing here, ahead of both calls, means that an
+            // unknown field is rejected before anything has run.
+            T_BH_One_KeletControlBasicDetails l_DetailsTypeControl_Selected;
+            switch (BH_WiseRetUnits_Validtae_WR_ComunicateField)
+            {
+                case T_BH_WiseRet_MainDetails_ComunicateField.Email:
+                    l_DetailsTypeControl_Selected = l_DetailsTypeControl_6_sEmail;
+                    break;
+                case T_BH_WiseRet_MainDetails_ComunicateField.Phone:
+                    l_DetailsTypeControl_Selected = l_DetailsTypeControl_6_sPhone;
+                    break;
+                case T_BH_WiseRet_MainDetails_ComunicateField.Fax:
+                    l_DetailsTypeControl_Selected = l_DetailsTypeControl_6_sFax;
+                    break;
+                case T_BH_WiseRet_MainDetails_ComunicateField.Addres:
+                    l_DetailsTypeControl_Selected = l_DetailsTypeControl_6_sAddres;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("BH_WiseRetUnits_Validtae_WR_ComunicateField",
+                                                          BH_WiseRetUnits_Validtae_WR_ComunicateField,
+                                                          "Unknown communication field.");
+            }
+
             // The fifteen list holders from here through sEGN_LNCh are passed right after the user
             // identification in the hierarchy call, in this declaration order. Like the
             // control-detail holders, they must stay aligned with that method's parameters.
@@ -107,9 +166,10 @@
             // Hands the entry-0 hierarchy, the user identification, fifteen list holders and
             // fifteen control-detail holders to MainDetails on the fresh instance. The call stands
             // alone as a statement, so any return value is discarded. Its effect can reach later
-            // code only through the objects passed in. For example, changes to the sEmail holder
-            // are visible at the final step, while changes to the other holders are not read again
-            // here.
+            // code only through the objects passed in. Changes to the holder selected above are
+            // visible at the final step, while changes to the other holders are not read again
+            // here. All of them are still passed, whichever field was selected, because the call
+            // is positional.
             l_WiseRet.FennoVex_WiseRet.MainDetails.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(l_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                                                                                                                        BH_WiseRetUnits_Validtae_WR_UserIdentification,
                                                                                                                        l_Details_3_Memeber_eForm_Contact__eTag_sValue,
@@ -144,14 +204,14 @@
                                                                                                                        l_DetailsTypeControl_6_Notes);
 
 
-            // Builds the caller's result from the same entry-0 hierarchy used above and the sEmail
-            // control-details holder, with empty strings as the first and last arguments. Because
-            // the hierarchy call has already run, any state it put into the email holder is in
-            // place now. Reading index 0 again depends on the collection not having been emptied
-            // in between.
+            // Builds the caller's result from the same entry-0 hierarchy used above and the
+            // selected control-details holder, with empty strings as the first and last arguments.
+            // Because the hierarchy call has already run, any state it put into the selected
+            // holder is in place now. Reading index 0 again depends on the collection not having
+            // been emptied in between.
             BH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_Comunicate.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",
                                                                                                                                                              l_AdditionalPropertyForValidation.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
-                                                                                                                                                             l_DetailsTypeControl_6_sEmail,
+                                                                                                                                                             l_DetailsTypeControl_Selected,
                                                                                                                                                              "");
         }
     }
